Layer names are handled poorly. A name longer than the 19-byte limit is cut at a raw byte position. In a double-byte or multi-byte code page this can leave half a character at the end of the stored name, which reads back as garbage. Assigning an empty name is silently ignored, so a name can never be cleared. A record loaded from bytes with no terminator in the name area makes the getter read past the name and even past the record. Names should be stored and read safely, clearing should work, and callers should be able to tell in advance what will actually be stored.

The name property sits on a 20-byte area at offset 4 of the 28-byte record. The setter converts the managed string with Module1.ManagedString2UnmanagedStringA, which probably produces bytes in the system ANSI code page. It then calls Module1.strncpy with a count of 19, forces byte 19 of the area to zero and frees the converted copy. The getter hands the pointer to new string(sbyte*), which decodes in the system default code page and stops at the first zero byte. The checks, the decoding and the truncation all sit in these few lines.

The first weakness is the cut at 19 bytes. strncpy counts bytes, not characters. In a double-byte code page a name of ten CJK characters encodes to 20 bytes. strncpy keeps 19 of them: nine full characters plus the lead byte of the tenth. Then the terminator follows. Reading back gives nine characters plus whatever the decoder makes of a lone lead byte, usually a replacement mark. On a runtime where the default encoding is UTF-8, each of those characters is three bytes. The same cut keeps six characters plus one stray byte. Either way the stored name is corrupt, and the comments suggest CJK names are the normal case here.

The second weakness is explicit in the setter. An empty string returns early, so once a name is set it cannot be removed through the property. A null value goes straight into the conversion helper, and what happens then probably depends on that helper. It does not clear anything.

The third weakness is in the getter. The comment admits that the terminator at offset 23 is only guaranteed after a set through the property. Load copies raw bytes straight into the record with memcpy. Take a 28-byte array whose bytes 4 to 27 are all 0x41. The getter starts at offset 4 and finds no zero. It decodes through the mode byte and the trailing bytes and then keeps reading memory after the record until it happens to hit a zero. That reads memory the object does not own.

I want to fix these together, because they are all about what the name area holds. For the read side, I scan for the terminator myself, at most NameAreaSize bytes. Then I decode exactly that many bytes with new string(sbyte*, int, int, Encoding), passing Encoding.Default. That is the same code page the single-argument constructor uses, so names that read correctly today still read the same. The Load example above now yields twenty 'A' characters and stops at the end of the area. I read up to 20 bytes rather than 19 so that an unterminated name produced by native code or by Load keeps every byte it has. The bound is the size of the area, not the setter's limit.

For the write side, I considered keeping strncpy and just stepping back over a dangling lead byte afterwards. That needs knowledge of lead-byte ranges for whatever code page is active, which is fragile. Instead I encode on the managed side with Encoding.Default. I shorten the character count until the encoded length fits MaxLayerNameBytes. If the new last character is a high surrogate, I drop it as well, so a surrogate pair is never split either. The bytes are then written into the area directly. This drops the conversion helper, strncpy and the matching free from this setter. It also makes encoding and decoding use the same Encoding object, so the round trip is consistent by construction.

The shortening loop starts from at most MaxLayerNameBytes characters, because every character in an ANSI code page or in UTF-8 takes at least one byte. A name longer than that can never fit, and the loop never does more than about nineteen byte counts. When that starting cut lands right after a high surrogate, that surrogate is dropped first.

The setter writes the encoded bytes and then zero-fills the rest of the area, its last byte included. strncpy already zero-padded up to its count, and byte 19 was already forced to zero. So the bytes Save produces for an ordinary name do not change: name bytes, then zeros to the end of the area. For the ten-character double-byte example, the area now holds 18 name bytes and two zeros, and the getter returns the nine whole characters. The old version stored 19 bytes, the last being an orphan lead byte. The record layout, the 28-byte Save size and the Load rules are untouched.

Clearing becomes the defined meaning of an empty or null value. The encoder returns an empty array for both. The fill loop then zeroes the whole area, and the getter returns String.Empty. This is a behaviour change callers will notice: assigning "" used to be a no-op and now erases the name. The task asks for exactly that, and nothing in the program is known to rely on the old no-op. The guard for a missing record stays, so a detached object still ignores writes.

Callers currently have no way to know that a name will be shortened except by setting it and reading it back. I add a public constant for the byte limit and two static helpers. One reports whether a name fits without shortening. The other returns the name exactly as it would be stored. Both go through the same encoder as the setter, so they cannot drift from it. TrimLayerName decodes the encoded bytes with the same encoding, which also shows any unmappable character as the code page's substitute. That is honest, because it is what the record will hold.

The offsets also become named constants. The name offset and area size are used in several places now, and the literal 4 in both accessors has to agree with the 20-byte area. The mode byte at 24 belongs to the other property, so I leave it alone. The header comment described the name as zero-terminated, which is only true after a set. I reword it to state the bounded read and the character-boundary shortening. The inline comments in both accessors are rewritten for the same reason.

Edge cases. A name containing an embedded NUL character encodes to a zero byte, and the getter stops there, as it did before. A name of exactly 19 single-byte characters fits with no shortening. One of 20 loses its last character. A name whose only character is a lone high surrogate is not shortened, because the encoder stores the code page's substitute for it.

A test should pin down several things. First, a double-byte or UTF-8 multi-byte name longer than the limit reads back as whole characters, and TrimLayerName returns the same string. Second, LayerNameFits agrees with whether the round trip changes the name. Third, setting "" after a name reads back String.Empty, and Save then shows zeros across bytes 4 to 23. Fourth, a 28-byte Load with no zero in bytes 4 to 23 gives a 20-character name. Fifth, a short ASCII name still saves to the same bytes as before.

The constants and helpers are new public surface, but nothing existing is renamed. LayerName keeps its type and its signature, and the other properties, Load, Save and disposal behave as they do now.

@@ -1,6 +1,8 @@
 /*
  * Presents a 28-byte native network-layer record as properties: an int layer ID at offset 0, a
- * 20-byte zero-terminated name at 4 and a build-mode byte at 24. A NativeLayerHandle created in
+ * 20-byte name area at 4 and a build-mode byte at 24. Names are stored in the system default
+ * code page, shortened on a character boundary to at most 19 bytes plus a terminator, and are
+ * never read past the end of the name area. A NativeLayerHandle created in
  * the constructor owns the record and deletes it on Dispose. Properties return defaults when no
  * record is attached. Load and Save copy the record to and from a byte array through a scratch
  * buffer.
@@ -8,6 +10,7 @@
 using System;
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace RalteTec.GeoDataBase.Net
 {
@@ -17,6 +20,21 @@
     public class NetLayer : IDisposable
     {
         /// <summary>
+        /// 名称区在结构体中的偏移
+        /// </summary>
+        private const int NameOffset = 4;
+
+        /// <summary>
+        /// 名称区的字节数（含结束符）
+        /// </summary>
+        private const int NameAreaSize = 20;
+
+        /// <summary>
+        /// 图层名称最多可保存的字节数（不含结束符）
+        /// </summary>
+        public const int MaxLayerNameBytes = NameAreaSize - 1;
+
+        /// <summary>
         /// 返回当前对象的句柄
         /// </summary>
         public IntPtr Handle
@@ -76,38 +94,98 @@
                 string res;
                 unsafe
                 {
-                    sbyte* psbyte = (sbyte*)((byte*)NativeLayerHandle.op_MemberSelection(_native) + 4);
-                    // Reads up to the first zero byte; after a set through this property, the
-                    // terminator at offset 23 keeps the read inside the name area.
-                    res = new string(psbyte);
+                    sbyte* psbyte = (sbyte*)((byte*)NativeLayerHandle.op_MemberSelection(_native) + NameOffset);
+                    // Reads up to the first zero byte but never past the end of the name area, so
+                    // a record filled by Load without a terminator cannot pull in the mode byte
+                    // or memory beyond the record.
+                    int len = 0;
+                    while (len < NameAreaSize && psbyte[len] != 0)
+                        len++;
+
+                    // Decoded in the same default code page the setter encodes with.
+                    res = len == 0 ? String.Empty : new string(psbyte, 0, len, Encoding.Default);
                 }
 
                 return res;
             }
             set
             {
-                // An empty string leaves the stored name as it was, so this setter cannot clear a
-                // name.
-                if ((NET_LAYER_stru*)_native == null || String.Empty == value)
+                if ((NET_LAYER_stru*)_native == null)
                     return;
 
-                unsafe
-                {
-                    sbyte* psbyte = Module1.ManagedString2UnmanagedStringA(value);
-                    sbyte* dstbyte = (sbyte*)((byte*)NativeLayerHandle.op_MemberSelection(_native) + 4);
-                    // At most 19 bytes are copied into the name area at offsets 4 to 23, and the
-                    // last byte of that area is always set to the null terminator.
-                    Module1.strncpy(dstbyte, psbyte, 19);
-                    dstbyte[19] = 0;
-
-                    if (psbyte != null)
+                // An empty or null string encodes to no bytes and so clears the stored name.
+                byte[] bytes = EncodeLayerName(value);
+
+                unsafe
+                {
+                    byte* dstbyte = (byte*)NativeLayerHandle.op_MemberSelection(_native) + NameOffset;
+                    // The encoded name (at most MaxLayerNameBytes bytes, cut on a character
+                    // boundary) is written at the start of the name area at offsets 4 to 23, and
+                    // the rest of the area, including its last byte, is zero filled, so the name
+                    // is always terminated inside the area.
+                    for (int i = 0; i < NameAreaSize; i++)
                     {
-                        // The converted copy is freed after strncpy has finished with it.
-                        Module1.dyb(psbyte);
+                        dstbyte[i] = i < bytes.Length ? bytes[i] : (byte)0;
                     }
                 }
             }
         }//end prop
+
+        /// <summary>
+        /// 返回图层名称按当前规则保存后的实际内容：按系统默认代码页编码，
+        /// 超过 MaxLayerNameBytes 字节时在字符边界处截断。
+        /// </summary>
+        public static string TrimLayerName(string name)
+        {
+            byte[] bytes = EncodeLayerName(name);
+            if (bytes.Length == 0)
+                return String.Empty;
+
+            return Encoding.Default.GetString(bytes);
+        }
+
+        /// <summary>
+        /// 判断图层名称能否不经截断完整保存
+        /// </summary>
+        public static bool LayerNameFits(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return true;
+
+            return Encoding.Default.GetByteCount(name) <= MaxLayerNameBytes;
+        }
+
+        /// <summary>
+        /// Encodes a name in the system default code page and shortens it one character at a
+        /// time until it fits MaxLayerNameBytes, so a double-byte or multi-byte character is
+        /// never cut in half. A surrogate pair is removed as a whole.
+        /// </summary>
+        private static byte[] EncodeLayerName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return new byte[0];
+
+            Encoding enc = Encoding.Default;
+            char[] chars = name.ToCharArray();
+
+            // Every character takes at least one byte, so more than MaxLayerNameBytes
+            // characters can never fit.
+            int count = Math.Min(chars.Length, MaxLayerNameBytes);
+            if (count < chars.Length && Char.IsHighSurrogate(chars[count - 1]))
+                count--;
+
+            while (count > 0 && enc.GetByteCount(chars, 0, count) > MaxLayerNameBytes)
+            {
+                count--;
+                if (count > 0 && Char.IsHighSurrogate(chars[count - 1]))
+                    count--;
+            }
+
+            if (count == 0)
+                return new byte[0];
+
+            return enc.GetBytes(chars, 0, count);
+        }
 
         /// <summary>
         /// 结构体成员：建网方式
